Resetting the main window to its defaults stops at the first setting that throws. Everything after that point keeps the previous project's values, while the project reference and title are already cleared, and the error does not say which part of the reset was under way. A failure in one group of settings should not keep the later groups from getting their defaults. The caller should still get an exception, raised once all groups have been tried, that names every failed group with its cause and keeps the first original error attached. A successful reset should behave as it does today.

ResetToDefaults is at present one long body. It begins with the project reference and title, hides lblTime, stops clockTimer, and then works through the webcam, the buttons, the input fields and the time options in a single run. Nothing in the places I am concerned with catches anything, so the first exception leaves the method and whatever comes below it is never written.

The assignments look harmless, but they are not plain field writes. They set IsChecked and EditValue on live controls, and setting those can run change handlers synchronously. Such handlers are probably attached elsewhere in MainWindow, and some of them may touch the camera or the player. I still have to check which ones do, but an exception from a handler would surface right here, in the middle of the reset.

What makes this awkward is the order. The project file reference and the title go first, so by the time a later editor fails the window already claims to hold a fresh project. The settings below the failure still belong to the old one. That mixture is worse than either a full reset or no reset, because it looks finished and could then be saved as if it were the default layout.

Take a concrete case: a handler throws "Device not ready" when chkCaptureButton.IsChecked is set to true. Under the present lines that exception escapes at once. lblTime is already hidden and clockTimer already stopped, yet chkField1 and chkTimeEnabled are never unchecked. If the time option was on before, the label is hidden while its option still says enabled, which is exactly the disagreement the comment beside lblTime says the reset avoids.

With the new lines the same failure ends only the button section. The input fields and the time options still run, so chkField1 and chkTimeEnabled both become false. Then ResetToDefaults throws an InvalidOperationException whose message starts with "Some default settings could not be restored:" and continues on the next line with "buttons: Device not ready". The original exception is its InnerException, so its type and stack trace remain available.

A second case shows why I collect failures and do not merely remember the last one. Suppose chkWebcamEnabled throws "No camera" and chkTimeEnabled throws "Bad format". Today only "No camera" is ever seen, and the other problem turns up after the first is repaired. With the new lines the message carries both, each on its own line and in section order, and the inner exception is the "No camera" one because it came first.

The code already separates its groups with short comments such as "// webcam", "// capture button", "// field1" and "// time", so I cut at those points and turn the pieces into five private methods. The assignments themselves stay where they are and keep their order. A small static helper runs one section, catches what it throws and records the section name with the message. On the success path the list of failures stays empty and nothing is thrown.

I considered a guard around each single assignment. That would finish more of a damaged section, but it would bury a simple list of defaults under handling code. I also considered one catch around the whole body, which would improve the message but still leave the later groups untouched. Sections are the middle way: a failing one stops where it broke, and the damage does not spread. The cost is that a fault in one input field also skips the remaining fields in that section.

Showing a message box and carrying on is the other tempting option. I decide against it because the call is a bare statement in another part of MainWindow, where the constructor also lives, and the constructor is probably one of the callers. Returning normally would let such code proceed as if the defaults were in place. Throwing at the end keeps today's contract that a failed reset does not return. If the constructor is the caller, construction still fails, but now with a message that points to the section.

One thing does change for callers: the exception type. Whatever a control threw used to arrive directly, and now it arrives wrapped in InvalidOperationException. A caller that catches a specific type would have to look at InnerException, so I should check for such handlers. I document the exception on the method. I pass a single inner exception and put the other causes in the message text, which keeps the wrapper an ordinary exception for any code that displays Message.

Some comments need to follow. The file header speaks of a single method, and the summary describes the body as a straight run of assignments with one branch; neither remains accurate. The note beside lblTime says chkTimeEnabled is unchecked later in this method, and that now happens in another one, so it should speak of the reset instead. The file also needs System for Action and the exception types, and System.Collections.Generic for the list.

A test should pin down three things. With no failure, the call returns and the defaults are written as before. With a handler on chkCaptureButton that throws, chkField1 and chkTimeEnabled still end up false, and the exception's message contains "buttons" with the handler's text while InnerException is the very object thrown. With failures in two sections, both names appear in order and the inner exception is the earlier one. The handlers have to be attached to a window that already exists, with the controls first set to the opposite values so that the change really fires.

@@ -1,13 +1,16 @@
 /*
  * Restores every editor on the main window's settings panels, plus a few runtime fields, to one
- * fixed default layout. It gives a new or reset project known starting values. The single method
+ * fixed default layout. It gives a new or reset project known starting values. ResetToDefaults
  * runs top to bottom in sections. It clears the project reference and title, drops cached pictures
  * and stops the clock. Then it writes defaults for the webcam, frames and masks, stylus,
  * background, video player, six buttons, ten input fields with headers, the time label, JPEG
  * quality, file-required flags, input mode and the save message. It assigns to controls and fields
  * declared elsewhere in the partial MainWindow class and reads no control values back, so calling
- * it twice leaves the same state.
+ * it twice leaves the same state. A section that fails does not keep the later ones from running;
+ * all failures are reported together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Media;
 using System.Windows;
@@ -26,13 +29,55 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// The body is a straight run of assignments with one branch, the null check on the clock
-        /// timer. The resulting state therefore does not depend on what the window held before the
+        /// Runs the reset sections in a fixed order. Each section is a run of assignments, so when
+        /// all of them succeed the resulting state does not depend on what the window held before the
         /// call. Defaults are written into the editors themselves through EditValue, IsChecked,
         /// SelectedIndex, Color and Text, so any code that later reads those editors sees these
         /// values rather than separately stored ones.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one section failed. It is thrown after every section has been tried. The message
+        /// names each failed section with its cause, and the inner exception is the first failure.
+        /// </exception>
         void ResetToDefaults()
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            TryResetSection("project and pictures", ResetProjectSection, failures, ref firstError);
+            TryResetSection("webcam, stylus, background and video", ResetDisplaySection, failures, ref firstError);
+            TryResetSection("buttons", ResetButtonSection, failures, ref firstError);
+            TryResetSection("input fields", ResetFieldSection, failures, ref firstError);
+            TryResetSection("time and saving options", ResetTimeAndSavingSection, failures, ref firstError);
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "Some default settings could not be restored:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()), firstError);
+        }
+
+        /// <summary>
+        /// Runs one reset section. An exception ends only that section; it is recorded under the
+        /// section's name so that the caller can go on and report it later.
+        /// </summary>
+        static void TryResetSection(string name, Action reset, List<string> failures, ref Exception firstError)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Clears the project reference, title and cached pictures, and stops the clock.
+        /// </summary>
+        void ResetProjectSection()
         {
             // The project file reference is cleared first. The window title is then set to
             // App.Title exactly, replacing whatever title the window showed for the previous
@@ -43,7 +88,7 @@
             // The scale slider returns to 1 before the other sections are reset.
             bScaleSlider.EditValue = 1;
 
-            // The time label is hidden immediately. Later in this method chkTimeEnabled is
+            // The time label is hidden immediately. Later in the reset chkTimeEnabled is
             // unchecked, so the hidden label and the unchecked option agree once the reset
             // finishes.
             lblTime.Visibility = Visibility.Hidden;
@@ -66,7 +111,13 @@
             // null, so the same instance stays available afterwards.
             if (clockTimer != null)
                 clockTimer.Stop();
-
+        }
+
+        /// <summary>
+        /// Writes the defaults for the webcam, frames and masks, stylus, background and video.
+        /// </summary>
+        void ResetDisplaySection()
+        {
             // webcam
 
             this.chkWebcamEnabled.IsChecked = true;
@@ -153,7 +204,13 @@
             // The mask is cleared from the video player element itself, not only through the
             // unchecked option and the dropped videoMaskPicture.
             this.videoPlayer.OpacityMask = null;
-
+        }
+
+        /// <summary>
+        /// Writes the defaults for the six buttons.
+        /// </summary>
+        void ResetButtonSection()
+        {
             // capture button
 
             chkCaptureButton.IsChecked = true;
@@ -222,7 +279,13 @@
             sptQueryButtonLeft.EditValue = 810;
             sptQueryButtonTop.EditValue = 660;
             sptQueryButtonOpacity.EditValue = 0;
-
+        }
+
+        /// <summary>
+        /// Writes the defaults for the ten input fields and their headers.
+        /// </summary>
+        void ResetFieldSection()
+        {
             // field1
 
             chkField1.IsChecked = false;
@@ -562,7 +625,14 @@
 
             chkHeaderFontBold10.IsChecked = false;
             chkHeaderFontItalic10.IsChecked = false;
-
+        }
+
+        /// <summary>
+        /// Writes the defaults for the time label, JPEG quality, required files, input mode and
+        /// save message.
+        /// </summary>
+        void ResetTimeAndSavingSection()
+        {
             // time
 
             chkTimeEnabled.IsChecked = false;
